The noformat filter only exposes its excluded pixel formats as one '|'-separated string. Code that wants to rule out one more format, or permit one again, has to take that text apart and rebuild it, and a plain assignment throws away whatever was set before. Callers should be able to read the excluded formats as separate names, add some and take some back. Adding must keep the existing order and never list a name twice; taking back the last one should leave the option unset. Reading and assigning pix_fmts directly must work as it does today.

The option this filter carries is a list in meaning but a string in form. The definition describes it as "A '|'-separated list of pixel formats", and the pix_fmts property does nothing except pass that string to and from Options.String. Everything that makes it a list, the separator, the order, the question whether a name is already there, is left to whoever assigns the property.

That hurts as soon as two pieces of code each have a format to rule out. If the option holds "yuv420p" and a later step assigns "nv12", the result is just "nv12" and the first exclusion is gone without any sign. The careful version is to read, append and assign, but the default is null, so appending "|nv12" to an unset option yields "|nv12", with an empty first entry. Each caller has to know about both traps.

So I want three operations on the class: read the names, add names, take names back. I make them methods and not a second property. The class already has one settable property per option, carrying a Description attribute, and other code probably walks such properties by reflection. A second property over the same option could then look like a second option. Methods avoid that risk and also say more clearly that something is being changed.

The other shape I consider is taking ColorFormats values, since that enum already appears in the pin declarations. It would be nicer to type, but it needs a mapping from enum members to the names that go into the string, and I would have to check whether such a mapping exists and what it returns for formats without a name. The option itself holds text, so names as strings are the honest unit here, and a typed layer can be put on top later.

All three operations go through pix_fmts and do not keep a list in a field. A separate list would need syncing with direct assignments to the property, and the class is marked Serializable, so an extra field would also become part of its serialized state. Splitting a short string on each call costs next to nothing, and the option stays the only place where the value lives.

The splitting sits in one private helper, SplitPixFmts. It treats null as empty and drops empty entries, so an unset option reads as an empty list and "yuv420p||nv12" reads as two names. The arguments go through the same helper after being joined with the separator. That means a caller who passes "nv12|rgb24" as one argument gets two names, and a null or empty element among the arguments simply vanishes. A null array makes string.Join throw ArgumentNullException, which is the right answer without a check of my own.

With values: the option is null and I call ExcludePixelFormats with "nv12". The list starts empty, gets one entry, and pix_fmts becomes "nv12" with no stray separator. With "yuv420p" already set and the arguments "nv12" and "yuv420p", the new name goes at the end, the known one is skipped, and the option reads "yuv420p|nv12". Under the present property the nearest single step, assigning "nv12", leaves "nv12" alone.

For AllowPixelFormats, take "yuv420p|nv12|yuv420p", which someone can well have assigned by hand. Allowing "yuv420p" has to remove both occurrences, otherwise the format stays excluded although the caller has just permitted it. RemoveAll does that and the option becomes "nv12". Allowing "nv12" after that empties the list, and here I assign null and not an empty string, because null is the default in the definition. Assigning null through the indexer probably clears the option; the setter accepts it today, but what the indexer does with it still has to be checked.

Neither method writes when nothing changes. Excluding "nv12" while the option is "yuv420p||nv12" leaves that text exactly as it was assigned, and allowing a name that is not listed does not touch the option at all. Rewriting it in a tidied form would be harmless in most cases, but a call that has no effect on the list should not show up as a changed value.

Comparison is exact: case counts and spaces are not trimmed. "NV12" and "nv12" are two names, and in "yuv420p| nv12" the second entry keeps its leading space. I prefer that to guessing, because the property hands the text on unaltered, and the list view should show what is actually in it. If lenient matching is ever wanted, it belongs in the helper, where it applies to reading, adding and taking back at once.

The key "pix_fmts" is written out three times now, in the definition, the getter and the setter, and the getter carries a comment warning that the strings must match. Since I am giving the separator a constant for the methods, I give the key one next to it and use it in all three places. The value stays the same, so the definition and the stored option keep their name, and the comment can say plainly that the key is shared. The comment at the top and the class documentation also need a line about the new methods, as the first describes the option only through its string property and the second does not mention the option at all.

Existing callers are unaffected: pix_fmts still returns and stores whatever it is given, including null, duplicates and odd separators. The list returned by GetExcludedPixelFormats is a fresh one on every call, so changing it has no effect on the filter. I say so in its documentation, as a caller might otherwise expect adding to that list to work.

A test should pin the round trip from an unset option: exclude two names, read them back in order, exclude one again and see no duplicate, then allow both and find pix_fmts null. Beyond that it should cover a hand-assigned value with a repeated name, a single argument holding two names, a null element among the arguments, and the no-change case where "yuv420p||nv12" survives letter for letter. The last one is the easiest to break by accident later.

@@ -2,11 +2,13 @@
  * Describes the noformat video filter to the rest of the library: its key, description, pins,
  * capability flags and a single string option. The static constructor builds the option
  * definitions once, the instance constructor hands them to the base class, and the pix_fmts
- * property reads and writes that option through the inherited Options string indexer.
+ * property reads and writes that option through the inherited Options string indexer. The
+ * pixel format methods work on the single names inside that same option.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -22,6 +24,10 @@
     /// noformat, Class noformat.
     /// Implements the <see cref="Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase" />.
     /// </summary>
+    /// <remarks>
+    /// The excluded pixel formats can be set as one string through <see cref="pix_fmts" />, or by
+    /// name through <see cref="ExcludePixelFormats" /> and <see cref="AllowPixelFormats" />.
+    /// </remarks>
     /// <seealso cref="Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase" />
     [Serializable]
     public sealed class noformat : VideoFilterBase
@@ -62,6 +68,12 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// The key of the only option, and the separator between the names in its value.
+        /// </summary>
+        private const string ConstPixFmtsKey = "pix_fmts";
+        private const string ConstPixFmtsSeparator = "|";
+
         #endregion
 
         #region Constructors
@@ -75,7 +87,7 @@
             // already set when the instance constructor passes it to the base class.
             var def = new OptionDefCollection
             {
-                new OptionDefString ( key: "pix_fmts", description: "A '|'-separated list of pixel formats", @default: null, flags: AvOptionFlags.Video | AvOptionFlags.Filtering )
+                new OptionDefString ( key: ConstPixFmtsKey, description: "A '|'-separated list of pixel formats", @default: null, flags: AvOptionFlags.Video | AvOptionFlags.Filtering )
             };
 
             // A get-only static auto-property can be assigned only here, in the static
@@ -89,6 +101,65 @@
         public noformat ()
             : base ( ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions )
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names listed in pix_fmts, in their order there.
+        /// </summary>
+        /// <returns>A new list, empty when the option is not set. Changing it does not affect the filter.</returns>
+        public List<string> GetExcludedPixelFormats ()
+        {
+            return SplitPixFmts ( pix_fmts );
+        }
+
+        /// <summary>
+        /// Appends pixel formats to pix_fmts, skipping names that are already listed.
+        /// </summary>
+        /// <param name="names">The pixel format names to exclude.</param>
+        public void ExcludePixelFormats ( params string[] names )
+        {
+            var listed = SplitPixFmts ( pix_fmts );
+            var previousCount = listed.Count;
+
+            foreach ( var name in SplitPixFmts ( string.Join ( ConstPixFmtsSeparator, names ) ) )
+            {
+                if ( !listed.Contains ( name ) )
+                {
+                    listed.Add ( name );
+                }
+            }
+
+            if ( listed.Count != previousCount )
+            {
+                pix_fmts = string.Join ( ConstPixFmtsSeparator, listed );
+            }
+        }
+
+        /// <summary>
+        /// Removes pixel formats from pix_fmts. Names that are not listed are ignored.
+        /// </summary>
+        /// <param name="names">The pixel format names to allow again.</param>
+        public void AllowPixelFormats ( params string[] names )
+        {
+            var listed = SplitPixFmts ( pix_fmts );
+            var allowed = SplitPixFmts ( string.Join ( ConstPixFmtsSeparator, names ) );
+
+            if ( listed.RemoveAll ( allowed.Contains ) > 0 )
+            {
+                // With no names left the option goes back to null, its default.
+                pix_fmts = listed.Count > 0 ? string.Join ( ConstPixFmtsSeparator, listed ) : null;
+            }
+        }
+
+        private static List<string> SplitPixFmts ( string value )
+        {
+            var names = ( value ?? string.Empty ).Split ( new[] { ConstPixFmtsSeparator }, StringSplitOptions.RemoveEmptyEntries );
+
+            return new List<string> ( names );
         }
 
         #endregion
@@ -112,13 +183,13 @@
         {
             get
             {
-                // The key must match the definition key "pix_fmts" above, whose default is null.
-                return Options.String ["pix_fmts"];
+                // The definition above shares this key, and its default is null.
+                return Options.String [ConstPixFmtsKey];
             }
 
             set
             {
-                Options.String ["pix_fmts"] = value;
+                Options.String [ConstPixFmtsKey] = value;
             }
         }
 
